UPC-A digits are always drawn at the requested font size, even when a group of five is wider than the space between its guard bars, so the digits run into the bars. Add an opt-in setting on the renderer, ShrinkDigitsToFit, that reduces the digit size just enough for both groups to fit. With it off, which is the default, output must stay as it is today.

Render works out how much room each group of five has, as leftGroupAvailableSpace and rightGroupAvailableSpace, but nothing at that point compares the room with the measured width of the groups. The requested font size is therefore used whether or not the digits fit. On a narrow barcode, or with a large font, a group ends up wider than its gap and spills over the guard bars on either side, which hurts both the look and probably the readability of the symbol.

The right spot for a fit is directly after the two available spaces are known and before firstDigitPosition is calculated, because that position already depends on the width of the first digit. If the size changes there, the first digit, the groups and the offsets derived from them can all follow from the new measurements. Scaling the graphics context instead would mix a scale into the accumulated translations and complicate every later offset, so I prefer to build smaller font styles and measure again. Both groups have to share one size, since digits of different heights under one symbol would look broken, so the tighter group decides. The small style keeps its 0.8 ratio to the larger one.

Take a font size of 10, gaps of 35 units and groups measuring 50 units. Today the size stays 10 and each group is 15 units too wide. With the setting on, the fitted size is 10 * 35 / 50 = 7, and the small digits go to 5.6. If the left group measures 50 and the right one 40, the candidates are 7 and 8.75, and 7 wins for both. If both groups measure 30, the calculation gives about 11.7, which is not below 10, so nothing is replaced: the setting only ever shrinks and never enlarges text that already fits.

It has to be opt-in, because existing labels may have been approved with their current digit size. The class is registered as a singleton for IBarcodeTextRenderer in two rendering modules, so I leave the constructor alone and use a settable property that starts out false; container resolution keeps working as before. The consequence is that turning it on affects everything drawn through that instance, so it belongs in setup rather than being toggled per barcode.

Tests should pin down that the default leaves the requested size in use for an oversized group, that the setting picks the smaller candidate when the groups differ in width, and that a group exactly as wide as its gap is left alone. Text width probably scales almost linearly with font size, but hinting may cause a slight deviation, so a width check needs a small tolerance. The vertical placement of shrunken digits should also be looked at, since a shorter line may leave a little more space beneath it.

@@ -2,6 +2,7 @@
 using Ralsalor.Common.Enums;
 using Ralsalor.Common.Graphics;
 using Ralsalor.Common.Models;
+using System;
 using System.Collections.Generic;
 using ZXing;
 
@@ -15,6 +16,13 @@
     {
         private readonly IResolution _resolution;
         private const double SmallFontSizeFactor = 0.8;
+
+        /// <summary>
+        /// Gets or sets whether the digits are drawn with a smaller font when a group of five is
+        /// wider than the space between its guard bars. Off by default, which keeps the requested
+        /// font size even if the digits run over the bars.
+        /// </summary>
+        public bool ShrinkDigitsToFit { get; set; }
 
         public UpcaBarcodeTextRenderer(IResolution resolution)
         {
@@ -53,6 +61,26 @@
 
             var leftGroupAvailableSpace = leftGroupEnd - leftGroupStart;
             var rightGroupAvailableSpace = rightGroupEnd - rightGroupStart;
+
+            if (ShrinkDigitsToFit)
+            {
+                // Both groups share one font size, so the tighter group decides it.
+                var fittedFontSize = Math.Min(
+                    fontSize * leftGroupAvailableSpace / leftGroupDimension.Width,
+                    fontSize * rightGroupAvailableSpace / rightGroupDimension.Width);
+
+                // Only shrink, text that already fits keeps the requested size.
+                if (fittedFontSize < fontSize)
+                {
+                    upcaFontStyle = new FontStyle(FontFamily, fittedFontSize, Adorner, FontWidth.Standard, _resolution);
+                    upcaFontStyleSmall = new FontStyle(FontFamily, fittedFontSize * SmallFontSizeFactor, Adorner, FontWidth.Standard, _resolution);
+
+                    // The positions below depend on the dimensions, so measure again with the new fonts.
+                    firstDigitDimension = MeasureString(graphics, firstDigit, upcaFontStyleSmall);
+                    leftGroupDimension = MeasureString(graphics, leftGroup, upcaFontStyle);
+                    rightGroupDimension = MeasureString(graphics, rightGroup, upcaFontStyle);
+                }
+            }
 
             // Calculate cursor position for writing the first digit
             var firstDigitPosition = rectangles[0].Left - firstDigitDimension.Width - moduleSize;
